Battle music can repeat itself straight away. When the shuffle starts a new round, the track that just finished may be drawn first, and a regular track requested by name may come up again in the very next random pick. A requested name that matches nothing leaves the battle with an empty track instead of music.

Random picks should avoid the last battle track whenever another is available, and a regular track played by name should count towards the current round. An unknown name should still warn, then fall back to a random track. With no regular tracks configured, warn and leave the current music alone.

The shuffle behind PlayBattleMusic promises variety, but only inside one round. The bucket is filled from battleMusicTracks when it is empty, one entry is picked with RandomManager.Range, and that entry is taken out. Nothing is remembered from one round to the next, so the last pick of a round and the first pick of the following one are independent. That boundary is exactly where a player hears the same track twice.

Take three tracks A, B and C and suppose a round comes out as B, A, C. The bucket is now empty. On the next call the present code puts all three back and draws an index from 0 up to but not including 3, so index 2 gives C again, one time in three. With the last track remembered, the same call refills to A, B and C but chooses only between A and B. If it takes B, the bucket holds A and C, and C still gets its turn later in the round.

The second gap is the named path. When trackNameOverride is set, the bucket is not touched at all. On a fresh component, asking for B by name and then asking for a random track fills the bucket with A, B and C and can return B at once. The combat music driver passes an override through this method, so named and random requests go through the same entry point and ought to share one idea of what has been played.

The third gap is what an unknown name does. GetBattleMusicTrack logs a warning and then returns a default BattleMusicTrack, whose trackNameData and publicTrackNameKey are both null. The caller cannot tell that apart from a real result, so the null name goes on to the audio system as if it were a track. A typo in a track name therefore costs the battle its music, although perfectly good regular tracks are sitting in the list.

These three belong together because they all come down to how PlayBattleMusic settles on a track. I keep that decision in two steps: try the name if there is one, and draw at random if there is no name or the name matches nothing. The lookup becomes TryGetBattleMusicTrack, which reports success separately from the track, and the draw moves into its own method so both routes to a random track use the same rules.

For the refill I move the check ahead of the choice, so it applies to named requests too. After the choice, whichever track won is taken out of the bucket. In the fresh case above, asking for B by name now fills the bucket, removes B and leaves A and C for the next random call. If I only removed the named track and left the refill in the draw, a name requested while the bucket is empty would be forgotten as soon as the next draw refilled it, which is an odd exception to explain.

Boss tracks pass through the same lines harmlessly. They are never put in the bucket, so removing one normally finds nothing. A boss name is still remembered as the last track, which means a regular track heard just before a boss can be drawn just after it. I think that is right: the two plays are separated by different music, and the aim is to avoid immediate repeats, not to enforce a longer gap.

For the draw itself I filter the bucket into a candidate list that leaves out the last track's trackNameData, and pick from that. A cheaper trick would be to find the index of the last track and skip over it, but the list is edited by hand and may hold the same track twice to make it more frequent. Skipping one index would leave the second copy eligible, while filtering by name covers every copy. The extra list is built once per random battle track, which is negligible.

Filtering can leave nothing. With a single configured track, the refilled bucket holds only the one that just played, and the draw then has to take it. The same happens when the final entry of a round is a second copy of the last track. In both cases I fall back to the whole bucket, since repeating beats silence, and finishing the round keeps the weighting that duplicates express. The startup code also registers a blank track whose name is null. Before anything has played the remembered name is null too, so on its own that entry is filtered out and then recovered by the same fallback.

One consequence deserves stating: with exactly two distinct tracks, random play becomes strict alternation. After A then B, the new round must open with A, which leaves B. Today the order could be A, B, B, A. With two tracks there is no other way to avoid a repeat, so I accept it.

An empty battleMusicTracks list needs a definite answer now that unknown names lead to a draw. Today a random request with no tracks indexes into an empty list and throws. I let the draw report failure, and PlayBattleMusic logs a warning and returns before anything reaches the audio system, so whatever is playing carries on. Because the return comes before the remembered name is written, a failed request also leaves no trace in the shuffle state. A boss named explicitly still plays in that setup, because the lookup succeeds before any draw is needed.

I considered comparing against currentTrackName instead of adding a field. The comment in PlayBattleMusic says the stored name carries the localized display key, so it is display text, and two tracks could share a title. The audio name in trackNameData is what the lookup already compares, so a separate private string holding that is the more dependable key. I also leave it alone when music stops, because hearing the same battle track after a pause is still a repeat.

The public surface stays as it is: PlayBattleMusic keeps its signature and defaults, and the warning for an unknown name keeps its text. Each random pick still makes one call to RandomManager.Range with RngId.NonDeterministic, only with a smaller upper bound when the last track is held back. Several comments describe the old rules, including the one saying an override neither draws from nor refills the bucket, so they have to be rewritten along with the code.

Tests should avoid depending on a particular random value. With three distinct tracks, many consecutive random requests should never give the same audio name twice running, and each group of three should contain all three. After B is requested by name on a fresh component, the next two random requests should be A and C in some order. An unknown name should give one of the regular tracks, a single-track list should keep playing that track, and an empty list should leave the current music untouched without throwing.

@@ -5,7 +5,8 @@
  * connects the static and input signals to private handlers, and OnDestroy disconnects the same
  * set. The preferences and save managers arrive later through NewProviderAvailable, so the public
  * play and music methods depend on that mapping having happened. Random battle music comes from a
- * shuffle bucket, so every configured entry plays once before any repeats.
+ * shuffle bucket, so every configured entry plays once before any repeats, and the battle track
+ * that played last is not drawn again while the bucket holds a different one.
  */
 using System.Collections.Generic;
 using Malee;
@@ -30,9 +31,15 @@
     private List<BattleMusicTrack> battleMusicTracks = new List<BattleMusicTrack>();
     /// <summary>
     /// Shuffle bucket for PlayBattleMusic. It is refilled with every entry of battleMusicTracks
-    /// when empty and loses one random pick per call.
+    /// when empty, and a regular track leaves it when played, whether drawn or requested by name.
     /// </summary>
     private List<BattleMusicTrack> battleMusicTrackRandomBucket = new List<BattleMusicTrack>();
+    /// <summary>
+    /// trackNameData of the battle track last started, regular or boss, or null before the first
+    /// one. Random draws avoid it. Stopping the music does not clear it, since the same track after
+    /// a pause is still a repeat.
+    /// </summary>
+    private string lastBattleTrackNameData;
     /// <summary>
     /// Boss tracks are never drawn at random; they are reached only by name through the override in
     /// PlayBattleMusic.
@@ -280,9 +287,11 @@
 
     /// <summary>
     /// A non-empty trackNameOverride plays that track, searching regular tracks and then boss
-    /// tracks; otherwise a track is drawn from the shuffle bucket. Example: with tracks A, B and C,
-    /// drawing B leaves A and C, the next two draws empty the bucket, and the call after that
-    /// refills all three. An override neither draws from nor refills the bucket.
+    /// tracks; without one, or when the name is unknown, a track is drawn from the shuffle bucket.
+    /// Example: with tracks A, B and C, drawing B leaves A and C, and the next two draws empty the
+    /// bucket. If C came last, the call after that refills all three but picks only from A and B.
+    /// A regular track played by name counts as played in the current round. If there is nothing to
+    /// draw, a warning is logged and the current music is left untouched.
     /// </summary>
     public void PlayBattleMusic(float crossfadeTimeSeconds = 0.0f, string trackNameOverride = null)
     {
@@ -290,24 +299,28 @@
         {
             return;
         }
+        // Refilled before the choice, so that a track requested by name also counts towards the
+        // round it opens.
+        if (battleMusicTrackRandomBucket.Count == 0)
+        {
+            battleMusicTrackRandomBucket.AddRange(battleMusicTracks);
+        }
+
         BattleMusicTrack trackToPlay;
-        if (!string.IsNullOrEmpty(trackNameOverride))
-        {
-            trackToPlay = GetBattleMusicTrack(trackNameOverride);
-        }
-        else
-        {
-            if (battleMusicTrackRandomBucket.Count == 0)
+        if (string.IsNullOrEmpty(trackNameOverride)
+            || !TryGetBattleMusicTrack(trackNameOverride, out trackToPlay))
+        {
+            if (!TryDrawBattleMusicTrack(out trackToPlay))
             {
-                battleMusicTrackRandomBucket.AddRange(battleMusicTracks);
+                Log.Warning(LogGroups.Audio,
+                    "No regular battle music tracks are configured. Leaving the current music as it is.");
+                return;
             }
-
-            trackToPlay =
-                battleMusicTrackRandomBucket[
-                    RandomManager.Range(0, battleMusicTrackRandomBucket.Count, RngId.NonDeterministic)];
-
-            battleMusicTrackRandomBucket.Remove(trackToPlay);
-        }
+        }
+
+        // Boss tracks are never in the bucket, so removing one has no effect.
+        battleMusicTrackRandomBucket.Remove(trackToPlay);
+        lastBattleTrackNameData = trackToPlay.trackNameData;
 
         // The audio system receives trackNameData, while the stored name and the signal carry the
         // localized display key.
@@ -460,16 +473,17 @@
 
     /// <summary>
     /// Regular tracks are searched first, so a name present in both lists resolves to the regular
-    /// entry. An unknown name logs a warning and returns a default track whose string fields are
-    /// null.
-    /// </summary>
-    private BattleMusicTrack GetBattleMusicTrack(string trackNameData)
+    /// entry. An unknown name logs a warning and returns false, and the caller then draws a track
+    /// at random.
+    /// </summary>
+    private bool TryGetBattleMusicTrack(string trackNameData, out BattleMusicTrack track)
     {
         for (int i = 0; i < battleMusicTracks.Count; i++)
         {
             if (battleMusicTracks[i].trackNameData == trackNameData)
             {
-                return battleMusicTracks[i];
+                track = battleMusicTracks[i];
+                return true;
             }
         }
 
@@ -477,13 +491,41 @@
         {
             if (bossBattleMusicTracks[i].trackNameData == trackNameData)
             {
-                return bossBattleMusicTracks[i];
+                track = bossBattleMusicTracks[i];
+                return true;
             }
         }
 
         LansaLix.Logging.Log.Warning(LogGroups.Audio,
             $"Could not find Battle track with name data: {trackNameData}");
-        return new BattleMusicTrack();
+        track = new BattleMusicTrack();
+        return false;
+    }
+
+    /// <summary>
+    /// Picks a random track from the shuffle bucket without removing it. The battle track played
+    /// last is passed over, including any duplicate entries of it, unless the bucket holds nothing
+    /// else. Returns false when the bucket is empty.
+    /// </summary>
+    private bool TryDrawBattleMusicTrack(out BattleMusicTrack track)
+    {
+        if (battleMusicTrackRandomBucket.Count == 0)
+        {
+            track = new BattleMusicTrack();
+            return false;
+        }
+
+        List<BattleMusicTrack> candidates = battleMusicTrackRandomBucket.FindAll(
+            candidate => candidate.trackNameData != lastBattleTrackNameData);
+        if (candidates.Count == 0)
+        {
+            // Only the last track is left, as with a single configured track. Repeating it is
+            // better than playing nothing.
+            candidates = battleMusicTrackRandomBucket;
+        }
+
+        track = candidates[RandomManager.Range(0, candidates.Count, RngId.NonDeterministic)];
+        return true;
     }
 
     private void OnGameUITriggered(CoreInputControlMapping mapping, IGameUIComponent component)
@@ -661,7 +703,7 @@
     }
 
     /// <summary>
-    /// trackNameData identifies the track to the audio system and to GetBattleMusicTrack;
+    /// trackNameData identifies the track to the audio system and to the battle music selection;
     /// publicTrackNameKey is the localization key for its displayed name.
     /// </summary>
     [System.Serializable]
